A run keeps going when the player is pulled away from it. If the window loses focus, the app is suspended or the gamepad is unplugged mid-fight, nothing pauses: enemies keep attacking, the Ember keeps draining and the run timer keeps counting, or, with background running off, the fight resumes instantly on return. The run should drop into the normal pause menu on such interruptions. Designers need a switch to turn this off, for example while working in the editor. The pause UI should be able to tell a forced pause from one the player asked for.

Today the only way into the Paused state, short of another script calling `SetState` directly, is the back press handled in `Update`. Escape on the keyboard or start on the gamepad moves Playing to Paused, and `SetState` then drops `Time.timeScale` to 0. Nothing reacts to the application itself. The manager has no `OnApplicationFocus` or `OnApplicationPause`, and it does not listen for input devices going away.

That matters because of what a frozen time scale protects. While `IsPlaying` is true, `Stats.RunTime` grows by `Time.deltaTime` every frame. Other systems also gate themselves on `gm.IsPlaying`: the boss, Ember audio and, probably, the wave manager's enrage drain. Take a player who alt-tabs in the middle of a wave with background running enabled. The state stays Playing, time scale stays 1, and the run carries on without them. With background running disabled, the frame loop stops instead, and on return the fight resumes on the very next frame with enemies already on top of the Ember. A pulled gamepad cable is worse. The app keeps focus, keeps updating, and the player has no way to reach escape on a controller that is gone.

What I want is one idea expressed in a few hooks: whenever the player is pulled away from a running fight, the run enters the same Paused state the back press produces. The pause menu, the `PauseBackHandler` chain and `Resume` then work unchanged. I do not want a second kind of pause with its own time handling. `SetState(GameState.Paused)` already does everything needed, including raising `OnStateChanged`, which is how the UI panels learn about state changes.

Three Unity signals cover the interruptions. `OnApplicationFocus(false)` fires on alt-tab, on overlays and on clicking another window. `OnApplicationPause(true)` fires on suspension, which is the common case on mobile. `InputSystem.onDeviceChange` reports a `Gamepad` with `InputDeviceChange.Disconnected` or `Removed`. The file already imports `UnityEngine.InputSystem` for `Keyboard` and `Gamepad`, so no new import is needed. I subscribe and unsubscribe in `OnEnable` and `OnDisable`, next to the existing `EnemyHealth.OnAnyEnemyDied` subscription, so the two expression-bodied methods become block bodies. A static event left subscribed after the scene unloads would keep a destroyed manager alive in the delegate list, which is exactly why the enemy-death hook already follows this pattern.

All three signals funnel into a single private method, `PauseForInterruption`. It does nothing unless the inspector switch `pauseOnInterruption` is on and `CurrentState` is exactly Playing. I considered also acting in LevelUp, but the upgrade choice already sets time scale to 0 and waits for input, so pausing it would only stack a menu over a screen that is already waiting. `UpgradePanel` probably reacts to every state change, so I would rather not disturb it. GameOver and Victory deliberately keep their time scale. An interruption there must not flip them to Paused, and the Playing check rules that out.

Nothing happens when focus comes back. The pause stays until the player resumes. That is deliberate: unpausing the instant the window regains focus would recreate the problem this work is meant to solve. Idempotence comes free. A gamepad that reports Disconnected and then Removed, or a focus loss followed by an app pause, calls the method twice, and the second call finds the state already Paused and returns.

The UI should be able to say why the game stopped, for instance to show a "controller disconnected" hint. For that I expose a read-only `PausedByInterruption`. The subtle part is timing. Listeners on `OnStateChanged` must already see the flag when the Paused event fires. So `PauseForInterruption` sets a private `interruptionPending`, and `SetState`, after assigning `CurrentState` and before invoking the event, computes the flag as "the new state is Paused and an interruption asked for it". It then clears the pending bit. Every other transition therefore resets the flag: Resume to Playing, the escape-key pause and any external `SetState(GameState.Paused)` all leave it false. The early return in `SetState` for an unchanged state cannot strand a pending bit, because `PauseForInterruption` only proceeds from Playing, so the change to Paused always happens.

Here are two concrete cases. First, the state is Playing, the switch is on, and the window loses focus. Currently the state stays Playing, time scale stays 1, and `RunTime` keeps rising if the app runs in the background. Afterwards, `CurrentState` is Paused, `Time.timeScale` is 0, `RunTime` is frozen because `IsPlaying` is false, and `PausedByInterruption` is true. Second, the player pauses with escape and then unplugs the pad. Currently and afterwards alike the state stays Paused, and `PausedByInterruption` stays false because the unplug found the state already Paused. The same happens in LevelUp: an unplug changes nothing there.

Some edge cases follow. The editor sends a focus loss whenever the inspector is clicked, which would pause constantly during play-mode testing. That is the main reason the behaviour sits behind a serialized bool with a tooltip, defaulting to on. During the boss death sequence the state is still Playing with `RunFinishing` set, so an interruption pauses it exactly as the escape key already can. A disconnect of some other gamepad than the one in use also pauses. I accept that: a needless pause costs one button press, while a missed one can cost the run. Checking against `Gamepad.current` is unreliable here anyway, since the current device may already have switched by the time the callback runs.

No caller has to change. `SetState`, `Resume`, `OnStateChanged` and `IsPlaying` keep their signatures and behaviour for every existing transition. The only difference a caller can observe is that Paused may now arrive without a back press, and that a new property exists. The class summary at the top gets a sentence about the interruptions so the next reader knows where these pauses come from.

A test should pin a few things down. Invoking the focus handler with false while Playing yields exactly one Paused entry in the `OnStateChanged` log, with `PausedByInterruption` already true inside that callback. The same call in LevelUp, GameOver or with the switch off records nothing. After `Resume` the flag reads false. A pause through `SetState(GameState.Paused)` leaves the flag false. The existing run tests already collect states through `OnStateChanged`, so this fits their style.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Забег: состояние игры, время, статистика, сложность и ссылки на Ember.
     /// Один на игровую сцену; RunRewards стоит на том же объекте.
+    /// Ставит забег на паузу, когда игрока отвлекают: потеря фокуса, сворачивание, отключение геймпада.
     /// </summary>
     [DefaultExecutionOrder(-100)]
     public class GameManager : MonoBehaviour
@@ -18,6 +19,8 @@
         [SerializeField] private DifficultyData[] difficulties = Array.Empty<DifficultyData>();
         [Tooltip("Та же полуширина арены, что у EmberController, LightSourceSpawner и InstancedFoliage")]
         [SerializeField] private Vector2 arenaHalfSize = new Vector2(63f, 63f);
+        [Tooltip("Pause the run when the window loses focus, the app is suspended or a gamepad is unplugged")]
+        [SerializeField] private bool pauseOnInterruption = true;
 
         public static GameManager Instance { get; private set; }
 
@@ -35,12 +38,19 @@
         public float RunTime => Stats.RunTime;
         /// <summary>Set when the boss dies: the death sequence runs before Victory.</summary>
         public bool RunFinishing { get; private set; }
+        /// <summary>
+        /// True while the current pause was forced by an interruption (focus loss, app suspension,
+        /// gamepad unplugged) rather than asked for by the player; cleared on leaving the pause.
+        /// </summary>
+        public bool PausedByInterruption { get; private set; }
         public Transform Player => player;
         public EmberLight PlayerLight { get; private set; }
         public EmberHealth PlayerHealth { get; private set; }
         public Vector2 ArenaHalfSize => arenaHalfSize;
         public int DifficultyIndex { get; private set; }
         public int DifficultyCount => difficulties.Length;
+
+        private bool interruptionPending;
 
         private void Awake()
         {
@@ -58,8 +68,17 @@
             SetState(GameState.Playing);
         }
 
-        private void OnEnable() => EnemyHealth.OnAnyEnemyDied += HandleEnemyDied;
-        private void OnDisable() => EnemyHealth.OnAnyEnemyDied -= HandleEnemyDied;
+        private void OnEnable()
+        {
+            EnemyHealth.OnAnyEnemyDied += HandleEnemyDied;
+            InputSystem.onDeviceChange += HandleDeviceChange;
+        }
+
+        private void OnDisable()
+        {
+            EnemyHealth.OnAnyEnemyDied -= HandleEnemyDied;
+            InputSystem.onDeviceChange -= HandleDeviceChange;
+        }
 
         private void OnDestroy()
         {
@@ -72,6 +91,35 @@
             // credits kills, so the shards shown match the deposit.
             if (!IsPlaying || (enemy != null && enemy.Data != null && enemy.Data.tier <= 0)) return;
             Stats.AddKill();
+        }
+
+        private void HandleDeviceChange(InputDevice device, InputDeviceChange change)
+        {
+            // An unplugged pad leaves the player without control mid-fight.
+            if (device is Gamepad && (change == InputDeviceChange.Disconnected || change == InputDeviceChange.Removed))
+                PauseForInterruption();
+        }
+
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            if (!hasFocus) PauseForInterruption();
+        }
+
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            if (pauseStatus) PauseForInterruption();
+        }
+
+        /// <summary>
+        /// Pauses a running fight when the player is pulled away from it. Only Playing is
+        /// interrupted: the upgrade choice and the end screens already wait, and the pause stays
+        /// after focus returns so the player resumes when ready.
+        /// </summary>
+        private void PauseForInterruption()
+        {
+            if (!pauseOnInterruption || CurrentState != GameState.Playing) return;
+            interruptionPending = true;
+            SetState(GameState.Paused);
         }
 
         private void Update()
@@ -90,6 +138,9 @@
         {
             if (state == CurrentState) return;
             CurrentState = state;
+            // A pause counts as an interruption only when PauseForInterruption asked for it.
+            PausedByInterruption = state == GameState.Paused && interruptionPending;
+            interruptionPending = false;
             // Pause and the upgrade choice stop scaled time; the end states leave it as it is.
             if (state == GameState.Playing) Time.timeScale = 1f;
             else if (state == GameState.Paused || state == GameState.LevelUp) Time.timeScale = 0f;
